Two of the settings these tests cover are only ever tried switched on: saving the debug log to a file, and wiping the saved data when the logo appears. If either one stopped being respected and always took effect, every test would still pass, and a player could lose saved progress unnoticed. Both settings should be checked on and off, with all present checks kept. The debug level is also put back only when its test gets to the end, so a failure there can spill into later tests. It should be put back however a test ends.

The two settings in question are `deleteAllData` on `LogToLogo` and `SaveToFile` on `BDebug`. Both are plain on/off choices, and the tests here only assign `true` to them. An on/off choice tested in one position shows that the effect can happen. It doesn't show that the choice governs it.

The logo case matters most, because its effect is destructive. Today the test stores 3 under "best", sets `deleteAllData` to true, activates the logo and expects the default of -1. Suppose `LogToLogo` ignored the field and wiped everything each time. The present test would still read -1 and pass. With a second row that passes false and expects 3, the same fault reads -1 where 3 is wanted, and the row fails.

I want this as a theory with two rows, not a second block of near-identical lines, because the only things that differ are the setting and the number expected afterwards. That also makes it natural to take the logo out of the `LoadLevel` test. At present one method checks the scene load, calls `Fx.Reset` again and then starts on an unrelated subject, so a failure in the scene load hides the result for the saved data. The `LoadLevel` method then needs a name that only promises the scene load, and its checks stay as they are.

Once the logo has its own test, there is one more thing worth pinning down cheaply. The present comment says that activating the logo is what erases the data, but nothing confirms that the 3 is still there just before activation. Reading "best" while the object is still inactive settles that for both rows. It also guards the false row against passing or failing for a reason that has nothing to do with the setting. The final read stays directly after `SetActive(true)`, as it is now, so I'm not claiming anything about later frames.

For the debug log I considered a short separate test that turns `SaveToFile` off and looks for a missing file. The weakness is that a missing file proves little by itself: a wrong path, or too little time for a save, gives the same result. If the existing test takes the setting as a parameter, the off row goes through exactly the same messages, path and running time as the on row, which does find a file. The two rows then differ in one assignment only, and the absence means something.

Running the whole test twice also means the on-screen check, 15 remaining lines after `Engine.Run(1.5f)`, is made with saving off as well. That is a slightly stronger claim than today's. I expect it to hold, since what is drawn and what is saved are probably independent inside `BDebug`, but the first run of the off row has to confirm it.

The end of the test has to split, because the text checks need a file to read. With saving on, `Directory.GetFiles` on the "logs" folder must still give a single match for "Log*.log", and the checks for `_line0:` and the lines after it go on unchanged. With saving off I expect no match. The edge case is the folder itself: `Directory.GetFiles` throws when the folder doesn't exist, and `BDebug` may or may not create it while saving is off. I don't want to fix that detail in a test, so a missing folder and an empty one both count as no log file.

The remaining gap is about state that outlives a test. `BDebug.m_CurrentLevel` and `BDebug.LogTrancing` are static. The button test sets the level back to 5 in its very last statement, after its final assertion on the lone "V". If that assertion, or any earlier one, throws, the statement is never reached and whatever level the buttons left stays in force. Nothing at that point restores tracing either.

`Dispose` already exists for this sort of clean-up, and xUnit calls it whether the test passed or failed. Putting both values back there, 5 and true, covers every test in the class, and the closing reset in the button test becomes redundant. Those are the same values the file test sets for itself. I'd rather not use try/finally in the one test, since that would leave the next test that touches these fields to remember it again. I place the two assignments ahead of the scene registration so that a problem while looking up scenes can't skip them.

The comments need to follow. The header says disposal is there for the GeometryJump scene, and the summary on `Dispose` says the same; both would be too narrow. The header should also mention that the two settings run both ways, so that whoever adds another switch sees the habit. Nothing outside the tests changes, and the only visible difference is in the test list: a renamed `LoadLevel` case, a separate logo case with two rows, and two rows for the debug log.

@@ -3,7 +3,9 @@
  * LoadLevel, LogToLogo's data wipe, and the BDebug and BLoger log displays. Fx.Reset returns a
  * directory that the debug test uses for its log file. The debug tests read GUI.Recorded for what
  * was drawn and press buttons with GUI.Press. The class is disposable, and xUnit disposes each
- * test's instance, so the host's GeometryJump scene is registered again after every test.
+ * test's instance, so after every test the host's GeometryJump scene is registered again and
+ * BDebug's static level and tracing are put back. The tests of LogToLogo.deleteAllData and
+ * BDebug.SaveToFile run with the setting on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
     /// <summary>Pools, scenes, logs.</summary>
     public class FrameworkPoolScenesLogsTests : IDisposable
     {
-        /// <summary>Puts the host's own GeometryJump scene back after a test stood a marker in for it.</summary>
+        /// <summary>Puts back what a test may have changed for later ones: BDebug's static settings, and
+        /// the host's own GeometryJump scene after a test stood a marker in for it.</summary>
         public void Dispose()
         {
+            // Both are static, and a test that fails halfway must not hand its values on.
+            BDebug.m_CurrentLevel = 5;
+            BDebug.LogTrancing = true;
             // Only the GeometryJump entry from the host's scene list is registered again.
             foreach (IHostScene scene in Program.FindScenes().Where(s => s.Name == "GeometryJump"))
                 Engine.RegisterScene(scene.Name, scene.Build);
@@ -124,7 +130,7 @@
         }
 
         [Fact]
-        public void LoadLevelLoadsGeometryJumpAndLogToLogoCanEraseTheSavedData()
+        public void LoadLevelLoadsGeometryJumpAfterAShortWait()
         {
             Fx.Reset();
             Engine.RegisterScene("GeometryJump", () => new GameObject("jump"));
@@ -134,24 +140,34 @@
             Assert.Null(Fx.Find("jump"));
             Engine.Run(0.2f);
             Assert.NotNull(Fx.Find("jump"));
-
+        }
+
+        [Theory]
+        [InlineData(true, -1)]
+        [InlineData(false, 3)]
+        public void LogToLogoErasesTheSavedDataOnlyWhenAsked(bool deleteAllData, int expected)
+        {
             Fx.Reset();
             PlayerPrefs.SetInt("best", 3);
+            Fx.Inactive<LogToLogo>("logo").deleteAllData = deleteAllData;
+            // While the logo is inactive the saved value is still there, whatever the setting.
+            Assert.Equal(3, PlayerPrefs.GetInt("best", -1));
+            Fx.Find("logo").SetActive(true);
             // With deleteAllData set, activating the logo erases PlayerPrefs, so "best" reads its
-            // default.
-            Fx.Inactive<LogToLogo>("logo").deleteAllData = true;
-            Fx.Find("logo").SetActive(true);
-            Assert.Equal(-1, PlayerPrefs.GetInt("best", -1));
-        }
-
-        [Fact]
-        public void DebugKeepsSixteenOnScreenDropsHighLevelsAndWritesTheFileInBatches()
+            // default. Without it, "best" keeps its 3.
+            Assert.Equal(expected, PlayerPrefs.GetInt("best", -1));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DebugKeepsSixteenOnScreenDropsHighLevelsAndWritesTheFileOnlyWhenAsked(bool saveToFile)
         {
             string dir = Fx.Reset();
             BDebug.m_CurrentLevel = 5;
             BDebug.LogTrancing = true;
             BDebug debug = Fx.Inactive<BDebug>("debug");
-            debug.SaveToFile = true;
+            debug.SaveToFile = saveToFile;
             debug.LogFilePath = "/logs";
             debug.Debuging = true;
             debug.DeletingDuration = 1f;
@@ -171,9 +187,17 @@
             Engine.Run(1.5f);
             // One second of DeletingDuration has passed, so one more line is gone from the screen.
             Assert.Equal(15, GUI.Recorded.Count(l => l.Contains("[dtWarning]_line")));
-            // The log file keeps every line that was accepted, line0 through line19, including
-            // lines no longer on screen, but not the rejected one.
-            string log = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "logs"), "Log*.log").Single());
+            string logs = Path.Combine(dir, "logs");
+            if (!saveToFile)
+            {
+                // With saving off, the same run leaves no log file. The folder may be missing or
+                // empty; either will do.
+                Assert.Empty(Directory.Exists(logs) ? Directory.GetFiles(logs, "Log*.log") : new string[0]);
+                return;
+            }
+            // With saving on, the log file keeps every line that was accepted, line0 through line19,
+            // including lines no longer on screen, but not the rejected one.
+            string log = File.ReadAllText(Directory.GetFiles(logs, "Log*.log").Single());
             Assert.Contains("_line0:", log);
             Assert.Contains("_line19:", log);
             Assert.DoesNotContain("too fine", log);
@@ -203,8 +227,6 @@
             Engine.Step();
             Engine.Step();
             Assert.Equal(new[] { "V" }, GUI.Recorded);
-            // m_CurrentLevel is static, so it is set back to 5 for later tests.
-            BDebug.m_CurrentLevel = 5;
         }
 
         [Fact]
